When log collection on macOS cannot run to its end, the user is left badly informed. If the collector script is missing, nothing appears at all. If it runs past five minutes, it is killed, but programs it started can keep its output open and hold the caller indefinitely, and the dialog is then chosen from an exit code that only reflects our own kill.

In both cases the user should get the existing "collect manually" failure dialog, and an overrun should release the caller within seconds of the limit. Runs that finish by themselves must behave as they do now.

CollectLogs has three ways to end without a meaningful result from the script, and today only one of them is reported sensibly. An exception leads to a dialog built from ProcessFailed_Text and CollectManually_Text. A missing script file writes an error to the log and returns. An overrun is killed and then carries on as though the script had finished by itself. I want all three to end in the same place, because in each one the useful advice is the same: collect the logs by hand.

The missing file is the simpler half. The existence check logs that the path does not exist and returns, so whoever asked for the logs sees no reaction whatsoever. A broken or incomplete installation is a plausible moment to want support logs, which makes silence there particularly unhelpful. Keeping the log line and the early return, and posting the manual collection dialog between them, is enough.

The overrun is more subtle. When WaitForExit gives up after five minutes, the present code calls Kill without arguments, which ends only the process that was started. A shell script usually does its work through other programs, and those inherit its stdout and stderr. If one of them is what got stuck, it survives the kill and still holds the write ends of the pipes.

That matters because of what comes next. The second WaitForExit returns once the killed process is gone, but outputTask and errorTask come from ReadToEndAsync, which completes only at end of file. A surviving child postpones end of file for as long as it lives, so GetResult blocks with no limit. The comment claiming that waiting again lets the read tasks finish is therefore wrong in exactly the situation where the timeout is most needed.

Take a script that starts a helper which sleeps for an hour. Under the present lines the wait fails at five minutes, the shell dies, and the caller stays blocked on the stdout read for roughly another fifty-five minutes. With the new lines the whole process tree is killed at five minutes, both pipes normally close at once, and the caller gets the manual collection dialog almost immediately.

Killing the tree is the direct cure, and Process.Kill already offers it through entireProcessTree. It is not a complete guarantee, though. A helper whose parent has already exited may no longer be found as a descendant, and the call can throw an AggregateException when some descendant cannot be terminated. I catch that one exception in StopScript and log it as a warning, since a partial stop should still let the method move on to whatever output there is.

For the same reason the reads after an overrun need their own limit. ReadAfterStop waits up to five seconds per stream, returns the text if the read completes, and otherwise logs a warning and returns an empty string. Both streams stuck means about ten seconds on top of the five minutes, which I consider acceptable for a case that tree killing should make rare. A read that fails outright still throws from Wait, reaches the existing catch, and ends in the same dialog.

I considered putting the same limit on the reads after a normal exit, and decided against it. The file name shown on success is taken from the printed output, so cutting a read short there could lose a name that users get today. A script that exits by itself while leaving something in the background is a different matter, and the task asks for those runs to stay as they are. So the unbounded GetResult calls remain on that path only.

The message after an overrun needs attention too. HandleProcessResult picks its text from the exit code, and after our kill that code says nothing about the collector. On macOS a process ended by the kill signal typically reports 137, so a user would be given the outcome for 137 as though the script had chosen it. In the new flow a timedOut flag sends the method to the manual collection dialog and returns before the normal result handling is posted. Nothing on that path reads ExitCode any more, so the extra WaitForExit can go.

There is a narrow race in which the script finishes just after the five-minute wait gives up and before the kill lands. It is treated as an overrun, even if it has already printed its final line. I accept that, because the output is still logged whenever the pipes close in time, and trying to rescue the result would mean trusting an exit code that may or may not be ours. The existing order of logging, output first and then error, stays for overruns as well.

Since three places now need the same dialog, I move the posting into one small method that the catch block uses too. It goes through Dispatcher.UIThread because dialogs belong on the UI thread whichever thread calls CollectLogs. The alternative of feeding an invented exit code into HandleProcessResult would avoid the helper, but it would put a made-up number in front of the user. The opening comment also has to change, since the caller can be held slightly longer than five minutes and not every outcome goes through HandleProcessResult.

The missing-script case is easy to pin down: with no script at the expected path, and once the UI thread's posted work has run, the dialog service should receive exactly one call carrying ProcessFailed_Text and CollectManually_Text. The overrun is awkward to cover at its real length, so I would check it by hand with a script that starts a long sleep, confirming that the sleep is gone and that only one dialog appears. A quick script that exits with 0 and another that exits with 3 should still go through HandleProcessResult with those codes.

@@ -2,14 +2,17 @@
  * Runs a bundled collector shell script to gather support logs and reports the outcome in a
  * dialog. CollectLogs finds the script in a dct folder under Library, one level above the app base
  * directory. It runs the script with bash in that folder, drains stdout and stderr, and blocks the
- * caller for up to five minutes. It then posts HandleProcessResult to the Avalonia UI thread.
- * HandleProcessResult picks its message from the exit code and, on success, from the file name the
- * script prints.
+ * caller for up to five minutes, plus a few seconds if the script then has to be stopped. It then
+ * posts HandleProcessResult to the Avalonia UI thread. HandleProcessResult picks its message from
+ * the exit code and, on success, from the file name the script prints. When the script is missing,
+ * overruns or cannot be run, there is no useful exit code, and a dialog asks for manual collection
+ * instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using Horizon.Client.Assets;
 using Horizon.Client.Contracts;
@@ -55,6 +58,45 @@
          title, content, Resources.OK_Text, null, null, DialogButton.Primary, null, null,
          new[] { "Information" }, null, true, null, null);
 
+   /// <summary>
+   /// Asks the user to collect the logs by hand, for runs without a result of their own. Dialogs
+   /// are shown on the UI thread, so the call is posted there.
+   /// </summary>
+   private void PostCollectManuallyDialog() =>
+      Dispatcher.UIThread.Post(
+         () =>
+         {
+            ShowDialog(Resources.ProcessFailed_Text, Resources.CollectManually_Text);
+         });
+
+   private void StopScript(Process process)
+   {
+      try
+      {
+         // Programs started by the script inherit its pipes, so they have to go as well.
+         process.Kill(entireProcessTree: true);
+      }
+      catch (AggregateException ex)
+      {
+         logger.LogWarning(ex, "Some processes started by the script could not be killed.");
+      }
+   }
+
+   /// <summary>
+   /// Returns the text of a stream after the script was stopped, or an empty string if a surviving
+   /// process still holds the stream open when the grace period ends.
+   /// </summary>
+   private string ReadAfterStop(Task<string> readTask, string streamName)
+   {
+      if (readTask.Wait(StopGracePeriod))
+      {
+         return readTask.Result;
+      }
+
+      logger.LogWarning($"The {streamName} stream is still open after the kill. Its content is skipped.");
+      return "";
+   }
+
    public void CollectLogs()
    {
       var (filePath, targetPath) = GetFilePaths();
@@ -63,6 +105,7 @@
       if (!File.Exists(filePath))
       {
          logger.LogError($"The script file '{filePath}' does not exist.");
+         PostCollectManuallyDialog();
          return;
       }
 
@@ -92,20 +135,28 @@
          var errorTask = process.StandardError.ReadToEndAsync();
          // Waits up to five minutes and then kills the script. Both pipes are drained while the
          // script runs, so a full pipe buffer does not block it.
-         if (!process.WaitForExit(TimeSpan.FromMinutes(5)))
+         bool timedOut = !process.WaitForExit(TimeSpan.FromMinutes(5));
+         if (timedOut)
          {
             logger.LogWarning("Process did not finish within the timeout. Killing the process.");
-            process.Kill();
-            // Waiting again after Kill lets the read tasks finish and makes ExitCode readable.
-            process.WaitForExit();
+            StopScript(process);
          }
 
-         string output = outputTask.GetAwaiter().GetResult();
-         string error = errorTask.GetAwaiter().GetResult();
+         // Only the reads after a kill are bounded. A normal exit needs the whole output, because
+         // the file name is taken from it.
+         string output = timedOut ? ReadAfterStop(outputTask, "stdout") : outputTask.GetAwaiter().GetResult();
+         string error = timedOut ? ReadAfterStop(errorTask, "stderr") : errorTask.GetAwaiter().GetResult();
 
          logger.LogInformation($"Process Output: {output}");
          // stderr is logged at error level even when it is empty.
          logger.LogError($"Process Error: {error}");
+
+         if (timedOut)
+         {
+            // The exit code would only reflect the kill, so it is not shown to the user.
+            PostCollectManuallyDialog();
+            return;
+         }
 
          Dispatcher.UIThread.Post(
             () =>
@@ -118,11 +169,7 @@
       {
          logger.LogError(ex, "An error occurred while executing the script.");
 
-         Dispatcher.UIThread.Post(
-            () =>
-            {
-               ShowDialog(Resources.ProcessFailed_Text, Resources.CollectManually_Text);
-            });
+         PostCollectManuallyDialog();
       }
    }
 
@@ -145,6 +192,9 @@
       }
    }
 
+   // How long each output stream may take to close once the script has been killed.
+   private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
    private readonly ILogger logger;
 
    private readonly IDialogService dialogService;
